The game mode manager remembers only one earlier mode, so there is no way back through nested modes. If a dialog opens during a cutscene that itself interrupted free roam, going back reaches the cutscene, and going back again returns to the dialog. Setting the current mode a second time loses the way back altogether.

Let callers layer a mode over the current one to any depth and step back out one level at a time. They should also be able to ask what is waiting underneath. Code that sets modes or returns to the previous one as it does today must see the same results.

The manager holds two values, the current mode and the previous one, and every set copies the first into the second before comparing. That is enough to undo a single step. It is not enough for modes that interrupt each other, because the second interruption overwrites the only record of what the first one interrupted.

A sequence of three modes shows it. After SetMode with kFreeRoam, then kCutscene, then kDialog, the current mode is kDialog and the previous mode is kCutscene. SetModeToPrevious goes to kCutscene and makes kDialog the previous mode. A second SetModeToPrevious therefore goes to kDialog again. At that point kFreeRoam is recorded nowhere in the manager, so whoever wants to end the cutscene has to have remembered it separately.

The header comment describes a second way to lose the route back. Setting the mode that is already current leaves both modes equal. With kFreeRoam, kDialog, kDialog, the previous mode ends up as kDialog, and SetModeToPrevious then changes nothing. Two systems that each open a dialog without knowing of each other would probably run into this, and the game would stay in dialog mode after both had asked to go back.

I could make SetModeToPrevious walk a full history. That would change what existing calls do: repeated calls toggle between two modes today, and something may depend on that. I could also skip the copy when the mode is unchanged, but this alters PreviousMode for current callers and still gives only one level. An explicit pair of operations, PushMode and PopMode, leaves the present meaning alone and lets a caller state that its mode is temporary.

The storage is a list of suspended modes, oldest first. PushMode appends the current mode and then switches; PopMode takes the last entry off and switches to it. A List matches the containers this class already uses for its callbacks, and it also answers a membership question directly. It starts empty and only PushMode fills it, so a program that never pushes never has anything in it.

Both new operations have to clear the input block, update the previous mode and notify listeners just as a plain set does. I don't want a second copy of that logic, so the existing body becomes a private ChangeMode, and SetMode, PushMode and PopMode all go through it. The comment about input blocking being cleared on every call stays accurate there, since each of the three reaches it whenever it sets a mode.

The real design question is what a plain SetMode means while modes are suspended. I know that the program sets kMainMenu and kPosterView directly. Going to the main menu from inside a pushed dialog should not leave an old cutscene waiting to be popped later. So a SetMode that changes the mode drops everything suspended. A SetMode to the mode that is already current moves nowhere, so it keeps the layers intact and fires the re-enter callbacks as it does now.

The moment of that drop matters. Clearing after ChangeMode returns would also wipe out anything a listener pushed while being told of the change. Clearing first means the list belongs to the new mode by the time listeners run. PushMode follows the same thinking: it records the suspended mode before switching, so if a listener reacts with a SetMode to some other mode, the fresh entry is dropped along with the rest. PopMode removes its entry before switching, so a listener that pops again gets the next level and not the same one twice.

With the new operations the first example unwinds properly. SetMode with kFreeRoam, PushMode with kCutscene and PushMode with kDialog leave kFreeRoam and kCutscene suspended. The first PopMode returns true, the current mode is kCutscene and the previous mode is kDialog. The second returns true as well, the current mode is kFreeRoam, the previous mode is kCutscene, and nothing is left suspended.

Pushing the mode that is already current needs a deliberate answer. I record an entry even then, because otherwise the inner user's pop would end the outer user's mode. From kFreeRoam, two pushes of kDialog return true and then false, with two entries suspended. The first pop returns false and stays in kDialog, firing the re-enter callbacks; the second returns true and lands in kFreeRoam. Every push is matched by exactly one pop, whatever the modes are.

PopMode with nothing suspended returns false and does nothing else: no notification, and blockInput keeps its value. That makes false ambiguous, since a pop between two equal modes also returns false. I keep the return value meaning that the mode changed, as SetMode and SetModeToPrevious already have it, and expose SuspendedModeCount for callers that need to tell the two cases apart.

Layering also makes a new question worth asking. Some code in the program checks whether CurrentMode equals kCutscene, and while a dialog is pushed over a cutscene that comparison is false, though the cutscene is still waiting. IsModeSuspended gives such code a way to find out. I leave CurrentMode reporting only the top mode, because listeners and existing comparisons rely on it being the mode in force. Whether any particular check should look underneath still has to be decided where pushing is adopted.

Two limits belong in the comments. SetModeToPrevious goes through SetMode, so when it changes the mode it discards the suspended ones; its summary should point to PopMode for leaving a pushed mode. And a block on input that was set before a push does not come back with the pop, because every mode set clears blockInput. Restoring it would make a pop behave unlike any other mode set, so the owner of the suspended mode can set it again when notified.

Tests should pin down the three-level unwind with the modes and return values above, the doubled kDialog case with its re-enter callbacks, and an empty pop that leaves a true blockInput untouched. They should check that SetMode to a different mode empties the suspended list while SetMode to the same mode does not, and that a listener pushing during a SetMode keeps its entry. One more should run plain SetMode and SetModeToPrevious without any push and confirm that the back-and-forth between two modes is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds the current and previous game mode plus several public flags, and notifies listeners when
- * the mode is set. SetMode copies the current mode into the previous one before comparing. So
+ * the mode is set. ChangeMode copies the current mode into the previous one before comparing. So
  * setting the same mode fires re-enter callbacks and leaves both modes equal, and a later
  * SetModeToPrevious then changes nothing.
+ * PushMode and PopMode layer modes over each other to any depth and step back out again. A
+ * SetMode that changes the mode drops every suspended mode.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,9 @@
 		private List<Action<eGameMode, eGameMode>> m_modeChangedCallbacks = new List<Action<eGameMode, eGameMode>>();
 		private List<Action<eGameMode>> m_modeReEnterCallbacks = new List<Action<eGameMode>>();
 
+		// Modes waiting underneath the current one, oldest first. Only PushMode adds to it.
+		private List<eGameMode> m_suspendedModes = new List<eGameMode>();
+
 		private bool m_executeHeader = true;
 
 		public eGameMode CurrentMode
@@ -35,7 +40,32 @@
 			get { return m_previousMode; }
 		}
 
+		/// <summary>
+		/// Number of modes waiting underneath the current one, which is also the number of
+		/// PopMode calls that still have something to return to.
+		/// </summary>
+		public int SuspendedModeCount
+		{
+			get { return m_suspendedModes.Count; }
+		}
+
+		/// <summary>
+		/// Sets the mode outright. If this changes the mode, all suspended modes are dropped.
+		/// </summary>
+		/// <returns>true if the mode changed</returns>
 		public bool SetMode(eGameMode newMode)
+		{
+			// Dropped before listeners run, so a mode pushed by one of them is kept.
+			if (newMode != m_currentMode)
+			{
+				m_suspendedModes.Clear();
+			}
+
+			return ChangeMode(newMode);
+		}
+
+		// Shared by SetMode, PushMode and PopMode. Does not touch the suspended modes.
+		private bool ChangeMode(eGameMode newMode)
 		{
 			// Input blocking is cleared on every call, whether or not the mode changes.
 			blockInput = false;
@@ -97,6 +127,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Suspends the current mode and sets a new one over it, until PopMode returns to it.
+		/// Pushing the mode that is already current suspends it as well, so every push needs
+		/// its own pop.
+		/// </summary>
+		/// <returns>true if the mode changed</returns>
+		public bool PushMode(eGameMode newMode)
+		{
+			// Recorded before listeners run, so a SetMode to another mode made by one of them
+			// drops this entry too.
+			m_suspendedModes.Add(m_currentMode);
+
+			return ChangeMode(newMode);
+		}
+
+		/// <summary>
+		/// Leaves the current mode and returns to the one suspended last. Does nothing if no
+		/// mode is suspended. Input blocking is cleared as by any mode set, not restored.
+		/// </summary>
+		/// <returns>true if the mode changed</returns>
+		public bool PopMode()
+		{
+			if (m_suspendedModes.Count == 0)
+			{
+				return false;
+			}
+
+			// Removed before listeners run, so a pop made by one of them gets the next level.
+			int last = m_suspendedModes.Count - 1;
+			eGameMode suspendedMode = m_suspendedModes[last];
+			m_suspendedModes.RemoveAt(last);
+
+			return ChangeMode(suspendedMode);
+		}
+
 		public void RegisterOnModeChanged(Action<eGameMode, eGameMode> callback)
 		{
 			// A delegate equal to one already listed is not added again, so it is called once per
@@ -132,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Returns to the previous mode.
+		/// Returns to the previous mode. This goes through SetMode, so a change of mode drops
+		/// all suspended modes. Use PopMode to leave a pushed mode.
 		/// </summary>
 		/// <returns>true if the mode changed</returns>
 		public bool SetModeToPrevious()
@@ -142,6 +208,15 @@
 			return SetMode(m_previousMode);
 		}
 
+		/// <summary>
+		/// Tells whether a mode is waiting underneath the current one. The current mode itself
+		/// counts only if it has also been suspended by a push.
+		/// </summary>
+		public bool IsModeSuspended(eGameMode mode)
+		{
+			return m_suspendedModes.Contains(mode);
+		}
+
 		public void SetExecuteModeHeader(bool modeHeader)
 		{
 			// Only stored here and read back by ShouldExecuteModeHeader.
